Bushes may overlap, above all those joined into a tunnel, but an object's bush is lost when it steps out of one while still standing in the other. Its bush becomes empty and stays so until it leaves the remaining bush and enters again, and meanwhile enemies in that same bush are hidden from it. An object should keep a bush as its own for as long as it stands in one. An observer standing in two overlapping bushes should also count as being in both when deciding what is hidden from it.

Each bush keeps its own list of the objects inside it, but an object has only one `Bush`. `OnEnterBush` points that property at the bush just entered, so with two overlapping bushes the later one wins while the earlier one still has the object in its list. This is fine until the object steps back out of the later bush. `OnExitBush` then sees that `Bush` is itself and sets it to null, without asking whether another bush still holds the object.

Nothing repairs that afterwards. The loop in `OnUpdate` calls `OnEnterBush` only when `Has(inside)` is false, and the earlier bush never dropped the object, so `Has` stays true. The object therefore stands in a bush with a null `Bush` until it walks out of that bush completely. `Hides` makes this matter, because it judges where the observer stands purely by `observer.Bush`.

Take bush A covering x from 0 to 10 and bush B covering x from 8 to 18, with the same z range, and a character walking along the middle of that range. It enters A, moves to x = 9 and so enters B, which makes `Bush` B. Then it returns to x = 7. At present B sets `Bush` to null and A does nothing, so `A.Hides(enemy, character)` returns true for an unrevealed enemy in A, although both stand there. With the new lines `Bush` becomes A again and the same call returns false.

The most direct repair belongs in `OnUpdate`: when an object inside the edges is already known to this bush but has no bush at all, the bush takes it back through `SetBush(this)`. I don't want to call `OnEnterBush` again for this, because it runs `Add(factionVisibleObject, false)`, which would hide an object that had been revealed in this bush. `DroneComponent` calls `Bush.Add(this, true)` and `Bush.SetVisibility(this, true)`, so that state has to survive a short visit to a neighbouring bush. I take back only objects whose `Bush` is null; otherwise two overlapping bushes would keep pulling the object from each other on every update.

Taking the object back in `OnUpdate` still leaves a gap between one bush letting go and the other one updating. For a tunnel this is avoidable, since a bush already knows its connected bushes. `OnExitBush` can hand the object to a connected bush that still has it, and fall back to null when there is none. If the object has in fact left both, the second bush may receive it for a moment, but its own exit then finds that the first bush no longer has it and sets null. The hand-over cannot go round in circles, because each bush removes the object from its list before searching.

`Hides` needs its own correction. While the character stands at x = 9, its `Bush` is B, so an unconnected A hides its contents from it even though it is inside A. Asking `Has(observer)` as well answers the actual question, and the same applies to connected bushes. I keep the comparison with `observer.Bush`, because an object's `Bush` may be set before the bush lists it, and such an observer must go on seeing what it sees now. The result can therefore only change from hidden to not hidden, and only for an observer that this bush or a connected one holds.

One limit remains. If the hidden object itself stands in two unconnected bushes, each bush still answers only for itself. Combining those answers is a matter for whoever calls `Hides`, so I leave it alone.

Tests should pin down the walk from A into B and back, both with the bushes connected, where `Bush` is A straight after B's exit, and unconnected, where it is A after A's next update. They should also check that an object revealed in A is still revealed after the visit to B, that leaving both bushes ends with a null `Bush`, and that an observer in the overlap has nothing hidden from it by either bush.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// The objects the grid places around the bush enter it when they stand inside its edges,
-		/// and leave it when they no longer do.
+		/// and leave it when they no longer do. An object that is still inside but lost its bush by
+		/// leaving an overlapping one gets this bush back, revealed or hidden as it was.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -100,6 +101,8 @@
 			foreach (IFactionVisible inside in objectsAround)
 				if (!Has(inside))
 					OnEnterBush(inside);
+				else if (inside.Bush == null)
+					inside.SetBush(this);
 			if (factionVisibleObjectsInsideBush != null)
 				foreach (IFactionVisible inside in new List<IFactionVisible>(factionVisibleObjectsInsideBush))
 					if (!objectsAround.Contains(inside))
@@ -115,13 +118,17 @@
 			Add(factionVisibleObject, false);
 			factionVisibleObject.SetBush(this);
 		}
+		/// <summary>
+		/// The object leaves the bush. If the bush was its own, a connected bush it still stands in
+		/// takes over, otherwise the object has no bush.
+		/// </summary>
 		[NoInlining]
 		public void OnExitBush(IFactionVisible factionVisibleObject)
 		{
 			factionVisibleObjectsInsideBush?.Remove(factionVisibleObject);
 			revealedObjectsInsideBush.Remove(factionVisibleObject);
 			if (factionVisibleObject.Bush == this)
-				factionVisibleObject.SetBush(null);
+				factionVisibleObject.SetBush(FindConnectedBushWith(factionVisibleObject));
 		}
 
 		/// <summary>
@@ -131,8 +138,32 @@
 		public bool Hides(IFactionVisible factionVisibleObject, IFactionVisible observer)
 		{
 			return IsVisibilityActive && Has(factionVisibleObject) && !revealedObjectsInsideBush.Contains(factionVisibleObject) &&
-				observer.Faction != factionVisibleObject.Faction && observer.Bush != this &&
-				(connectedBushesList == null || !connectedBushesList.Contains(observer.Bush));
+				observer.Faction != factionVisibleObject.Faction && !IsSharedWith(observer);
+		}
+
+		/// <summary>
+		/// True if the observer stands in this bush or in one connected to it. Where bushes overlap
+		/// the observer's own bush is only one of those it stands in, so the bushes are asked too.
+		/// </summary>
+		bool IsSharedWith(IFactionVisible observer)
+		{
+			if (observer.Bush == this || Has(observer))
+				return true;
+			return connectedBushesList != null &&
+				(connectedBushesList.Contains(observer.Bush) || FindConnectedBushWith(observer) != null);
+		}
+
+		/// <summary>
+		/// The first connected bush that has the object inside, or null if none has.
+		/// </summary>
+		BushComponent FindConnectedBushWith(IFactionVisible factionVisibleObject)
+		{
+			if (connectedBushesList == null)
+				return null;
+			foreach (BushComponent connectedBush in connectedBushesList)
+				if (connectedBush != null && connectedBush.Has(factionVisibleObject))
+					return connectedBush;
+			return null;
 		}
 		[NoInlining]
 		void CharacterAutoAttackSkillActivation(object sender, SkillTriggerEventArgs e)
